The skill type of a recommended skill row has four documented values, 0 to 3, but loading a row by field name accepts any integer, so a typo such as 7 or -1 in the sheet ends up in the game data unnoticed. An undocumented skill type should be treated like a value that cannot be converted: the field keeps what it had and an error is logged. Valid rows and other fields must load as before.

SetFieldValueByName finds a public field by name, converts the incoming value to that field's type and stores the result. The only conditions are that the field exists and the value is not null. For SkillType that is too loose: the comments under the field give meaning to 0, 1, 2 and 3 only, yet the setter takes whatever integer the conversion yields. The field's own comment already promises that an unconvertible value leaves the field alone and is logged, so a value that converts but means nothing is the gap. The program fetches these rows by a stage's recommended skill as DataSegment arrays, so a bad type probably surfaces only far from the sheet row that caused it.

Take a fresh row and the value "7" for SkillType. Assuming the conversion turns it into the integer 7, the present lines store 7 and say nothing. With the check in place, the field stays at its initial 0 and an error names the field, the value and the accepted range. The value "2" converts to 2, passes the check and is stored in both cases. If a row already holds 3 and then receives 4, it keeps 3.

I want the check after the conversion, because the raw value may arrive as text and comparing text would mean parsing it a second time. The check applies only when the converted object really is an int; anything else still goes to SetValue exactly as it does now, so I do not change how odd conversion results behave. Clamping to the nearest known value is the other obvious option, but it would turn 7 into SpecialSkill C, which is a guess about what the sheet author meant. Turning SkillType into an enum would not reject unknown numbers by itself, and it would change the type of a public serialized field. Keeping the previous value matches the rule already written for failed conversions. A fresh row does end up as NormalSkill, which is not necessarily what was intended either, but the logged error makes the mistake findable.

The bounds sit right beside the list of types, so whoever adds a fifth kind sees them together. They have to be private: GetField with only a name looks at public members, and a public constant would become something a sheet column could address by name. They carry no ProtoMember tag, so tag 3 and the serialized layout stay as they are. Rows restored from already serialized data probably do not pass through this setter, so a wrong type saved earlier would remain until the sheet is loaded by name again.

A test should pin both edges: 0 and 3 are stored, while -1 and 4 leave the earlier value and log an error. It should also set Index or Stage to 7 and see it stored, since the limit belongs to SkillType alone, and confirm that an unknown field name or a null value is still ignored without an error.

@@ -107,8 +107,8 @@
             public int Stage = 0; // Stage hi
             
             /// <summary>
-            /// Holds the type as an int; a value that fails conversion in SetFieldValueByName
-            /// leaves the field unchanged and is logged.
+            /// Holds the type as an int; a value that fails conversion in SetFieldValueByName,
+            /// or converts to a type not listed below, leaves the field unchanged and is logged.
             /// </summary>
             [ProtoMember(3)]
             public int SkillType = 0; // 상징구체SkillType slotSkillType 값
@@ -116,6 +116,15 @@
             // 1: SpecialSkill A
             // 2: SpecialSkill B
             // 3: SpecialSkill C hi
+            
+            // Bounds of the list above. Private, so that SetFieldValueByName cannot find them by name.
+            private const int MinSkillType = 0;
+            private const int MaxSkillType = 3;
+            
+            private static bool IsKnownSkillType( int iSkillType )
+            {
+                return iSkillType >= MinSkillType && iSkillType <= MaxSkillType;
+            }
             
             [ProtoMember(4)]
             public long SkillId = 0L; // SkillIDSkill 시트의 ID 값 hi
@@ -134,8 +143,18 @@
                 {
                     FieldInfo kFieldInfo = GetType().GetField( strName );
                     
-                    if ( kFieldInfo != null && kValue != null )
-                        kFieldInfo.SetValue( this, SheetData.ConvToSystemTypeObject( kFieldInfo.FieldType, kValue ) );
+                    if ( kFieldInfo == null || kValue == null )
+                        return;
+                    
+                    object kConverted = SheetData.ConvToSystemTypeObject( kFieldInfo.FieldType, kValue );
+                    
+                    if ( kFieldInfo.Name == "SkillType" && kConverted is int && IsKnownSkillType( (int)kConverted ) == false )
+                    {
+                        Debug.LogError( "SetValueException - Table_GameData::RecoSkill::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString() + " / ExceptionDesc: expected a value from " + MinSkillType + " to " + MaxSkillType );
+                        return;
+                    }
+                    
+                    kFieldInfo.SetValue( this, kConverted );
                 }
                 catch ( Exception kE )
                 {
